The volume header report shows the volume attributes only as one raw number, so a reader must work out the bits by hand to learn whether a volume is journaled or was cleanly unmounted. Show the set flags by name too, keeping the number.

WriteHeaderInfo passes attributes to the sink through Add4 as a plain number, and nothing next to it says what the bits mean. In HFS Plus that word is a set of independent flags, so the number is the least helpful form of it. A journaled volume that was cleanly unmounted has 0x2100, which goes out as the value 8448. The two facts a person looks for are there, but only for someone who knows the bit layout.

I keep the numeric row as it is and add a text row directly after it, sent through Add3 like the mount version. Replacing the number would lose information, because bits without a published name would vanish from the report. The names sit in a small array that starts at bit 7, the lowest named bit, and runs to bit 15, so testing 128u shifted by the index finds each flag. A [Flags] enum would be shorter, but its ToString falls back to a bare number as soon as one undefined bit is set, which is when the names are still wanted. The new label and flag names are plain English literals, whereas the neighbouring labels come from StringTable; if those are localised, the new texts probably need to move there later.

With 0x2100 the new row reads "Unmounted cleanly, Journaled". With zero it reads "None", which is itself useful, since it shows the clean-unmount flag is missing. Bit 14 is reserved and has a null slot, so 0x4000 also gives "None" while the numeric row still shows 16384. Bits outside 7 to 15 are likewise left to the number.

The file system adapter hands its sink to WriteHeaderInfo, so its output gains one row in third position and the later rows move down by one. Anything that reads rows by position still has to be checked. The method summary needs to mention the extra row. A test should pin the texts for 0x2100, zero and 0x4000, and that the numeric row still precedes the names.

@@ -145,12 +145,14 @@
 
 		/// <summary>
 		/// Adds nineteen fields in header order, the mount version and dates through Add3 and the
-		/// rest through Add4; the signature, Finder words and forks are left out.
+		/// rest through Add4, plus a row after the raw attributes that names the flags set in them;
+		/// the signature, Finder words and forks are left out.
 		/// </summary>
 		public void WriteHeaderInfo(MetadataSink sink)
 		{
 			sink.Add4(StringTable.CachedText579(), (long)this.version, true);
 			sink.Add4(StringTable.CachedText580(), (long)this.attributes, true);
+			sink.Add3("Attribute flags", this.DescribeAttributes());
 			sink.Add3(StringTable.CachedText581(), this.lastMountedVersion);
 			sink.Add4(StringTable.CachedText582(), (long)this.journalInfoBlock, true);
 			sink.Add3(StringTable.CachedText583(), this.createDate.ToString());
@@ -169,5 +171,21 @@
 			sink.Add4(StringTable.CachedText595(), (long)this.writeCount, true);
 			sink.Add4(StringTable.CachedText596(), (long)this.encodingsBitmap, true);
 		}
+
+		private string DescribeAttributes()
+		{
+			// Names for bits 7 to 15 of the attributes; bit 14 is reserved and has none.
+			string[] flagNames = { "Hardware lock", "Unmounted cleanly", "Spared blocks", "No cache required",
+				"Boot volume inconsistent", "Catalog IDs reused", "Journaled", null, "Software lock" };
+			string names = "";
+			for (int i = 0; i < flagNames.Length; i++)
+			{
+				if (flagNames[i] != null && (this.attributes & (128u << i)) != 0)
+				{
+					names += (names.Length > 0 ? ", " : "") + flagNames[i];
+				}
+			}
+			return names.Length > 0 ? names : "None";
+		}
 	}
 }
